Turning the mouse wheel over the move, size, rotation, cut and rounding boxes always changes the value by the same small amount: 0.5 for lengths and rotation, 0.1 for cuts. Covering a real distance that way is tedious: a 45 degree cut is 450 notches from zero, and moving a box by 100 takes 200.

Holding Shift while turning the wheel over any of these boxes should make each notch ten times larger. Without Shift, every box must step exactly as it does now, and the rounding boxes must still never go below zero. The picture font-size box and the arrow keys stay as they are.

The five wheel handlers for move, size, rotation, cut and rounding all do the same opening work. They give up when nothing is selected, read the box with GetText2Float, divide by 1000 if the box holds a length, and then add or subtract one literal depending on the sign of e.Delta. That literal is 0.0005f for move, size and rounding, 0.5f for rotation and 0.1f for cut. Nothing in that path looks at the keyboard, so every notch is the small one.

The small step is right for finishing a value and wrong for reaching it. A cut box at 0 needs 450 notches to show 45, and a rotation box needs 180 to reach 90. The user can type the number instead, but then the wheel stops being useful exactly where watching the model change matters most. A larger step on demand fills that gap without taking the precise one away.

I use Shift as the modifier and ten as the factor. Ten keeps the steps easy to predict: lengths and rotation move by 5 in box terms and cuts by 1 degree. It also means one factor serves all five boxes, since each keeps its own base step. The state is read from Keyboard.Modifiers at the moment of the notch, and System.Windows.Input is already imported for the key and wheel types.

I considered adding a finer step on another modifier at the same time and decided against it. The rotation and cut values are shown with the format {0:0.0}, one decimal, and the next notch starts from the box text. A step of 0.05 degrees would be rounded away or doubled between notches, so it would look broken. A coarse step has no such problem, because it is a whole multiple of the existing one.

Scaling by the size of e.Delta would be another way to go faster. I do not want that, because the present code uses only its sign, and a wheel that reports larger deltas would suddenly behave differently with no key held. The requirement that plain turning stays as it is rules it out.

The change could be made by testing for Shift in each handler, but that would put the same condition in five places next to five copies of the same parse and step code. Instead I move the shared opening into one method, StepBoxByWheel, which takes the box, the delta, a divisor and the base step, and hands back the stepped value. Each handler then states only what is particular to it: 1000 and 0.0005 for the length boxes, 1 and 0.5 for rotation, 1 and 0.1 for cut.

The method returns false when no model is selected, when the delta is zero or when the text does not parse. In each of those cases the handlers today leave without touching the box or setting e.Handled, and a false result skips the same block. The result takes over the place of the inner e.Delta check, so the block and its braces stay put and what follows in each handler keeps working on v as before.

The cut handler differs slightly today: it has no early exit for a zero delta, and it parses and even subtracts before the inner check discards the result. With the shared method the zero delta is dropped before parsing. Nobody can observe the difference, since the value was thrown away anyway, but the comment that describes cut as the exception becomes false and has to go.

Take a move box reading 10. Today it parses to 10, becomes 0.010, and a notch up gives 0.0105 whether or not Shift is down. With the new code the plain notch still gives 0.0105, because the step is the same 0.0005f added to the same float. With Shift the step becomes 0.005 and the value 0.015. That value is then added to m_ModelingMoveValue exactly as the smaller one is, so a running total of zero ends at 0.015.

For rounding, take a box reading 3 and a notch down. The plain result is 0.0025 before and after. With Shift, 0.003 minus 0.005 gives about -0.002, which the existing check for v below zero catches and brings back to 0. That clamp sits after the step, so the larger notch needs nothing extra there. A rounding box already at 0 stays at 0 with either step.

The size boxes are less comfortable. Their handler has no lower limit of its own, so a Shift notch down from 3 produces -0.002 where today only a box at or very near zero goes negative. The value then goes on to the same size entry path, which probably already copes with negative input because plain notches can produce it. I leave the handler without a new limit, since inventing one would change what a plain notch does, but this is worth trying by hand with a thin part.

The main window also calls these five handlers directly with a target box and the wheel arguments. Their signatures do not change, so those calls still compile, and since the modifier comes from the keyboard and not from the arguments, Shift works on that route too. What still has to be checked is whether that wheel code gives Shift a meaning of its own before it forwards the event.

Several comments give the step as a fixed number, so each handler's summary needs to mention the Shift step, and the overview at the top of the file should say which boxes respond to it. It names the five kinds explicitly. The font-size box counts whole offsets between fixed limits and is parsed as an integer, so it does not fit the same method, and I keep it and the arrow-key handlers out of this.

A test should pin down both halves of the behaviour. Without Shift, one notch up from 10 gives 0.0105 in move, size and rounding, 10.5 in rotation and 10.1 in cut, and one notch down gives the mirror image. With Shift the same start gives 0.015, 15 and 11, compared with a small float tolerance. Beyond that, an empty selection, a zero delta and unreadable text must each leave the box text and e.Handled alone, and a Shift notch down from a rounding of 3 must end at zero.

@@ -2,7 +2,9 @@
  * Event handlers for the main window's property text boxes, status-bar toggles and view menus. Key
  * presses and mouse-wheel turns on numeric boxes parse the box text, step the value, write it back
  * and hand the box to the matching Execute…Enter method or apply it directly to the selected
- * models. The checkbox and combo handlers copy their state onto each selected model of a fitting
+ * models. Holding Shift makes a wheel notch on the move, size, rotation, cut and rounding boxes
+ * ten times larger.
+ * The checkbox and combo handlers copy their state onto each selected model of a fitting
  * type and push an undo step only when some model changed. The status-bar toggles, view menus and
  * perspective combo keep each other and m_Settings in step, then call RenderScene. The
  * manipulator's move and rotate values use const_DISABLE_VALUE as an "inactive" marker that hover
@@ -265,34 +267,47 @@
     }
 }
 
-/// <summary>
-/// Each wheel notch nudges the move amount in this box by ±0.0005 in the divided-by-1000 units,
-/// then applies the three move boxes together. For example, text "10" becomes 0.010 and a notch up
-/// makes it 0.0105.
+// A wheel notch with Shift held is worth this many ordinary notches.
+private const int const_SHIFT_STEP_FACTOR = 10;
+
+/// <summary>
+/// Reads a numeric box, divides the number by divisor and moves it one wheel notch by step, or by
+/// ten times step while Shift is held. Returns false when no model is selected, the wheel has no
+/// direction or the text is not a number; the caller then leaves everything as it is.
+/// </summary>
+private bool StepBoxByWheel(TextBox tb, int delta, float divisor, float step, out float v) {
+    v = 0.0f;
+    if (m_SelectedModels.Count == 0)
+        return false;
+    // A zero delta carries no direction, so it is ignored before any parsing.
+    if (delta == 0)
+        return false;
+    if (!_2xMath.GetText2Float(tb.Text, ref v))
+        return false;
+
+    v = v / divisor;
+
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        step = step * const_SHIFT_STEP_FACTOR;
+
+    if (0 < delta)
+        v = v + step;
+    else
+        v = v - step;
+    return true;
+}
+
+/// <summary>
+/// Each wheel notch nudges the move amount in this box by ±0.0005 in the divided-by-1000 units, or
+/// by ±0.005 with Shift held, then applies the three move boxes together. For example, text "10"
+/// becomes 0.010 and a notch up makes it 0.0105, or 0.015 with Shift.
 /// </summary>
 private void textBoxMove_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
     TextBox tb = sender as TextBox;
-    if (m_SelectedModels.Count == 0) {
-        return;
-    }
-    // A zero delta carries no direction, so it is ignored before any parsing.
-    if (e.Delta == 0) {
-        return;
-    }
     if (tb != null)
     {
-        float v = 0.0f;
-        if (!_2xMath.GetText2Float(tb.Text, ref v))
-            return;
-
-        v = v / 1000;
-
-        if (0 < e.Delta)
-            v = v + 0.0005f;
-        else
-            v = v - 0.0005f;
-            
-        if (e.Delta != 0)
+        float v;
+        if (StepBoxByWheel(tb, e.Delta, 1000f, 0.0005f, out v))
         {
             // The stepped value is added onto the running move total shown as the manipulator's
             // information text, which is why hover must first reset an inactive total to zero.
@@ -334,31 +349,16 @@
 }
 
 /// <summary>
-/// Same ±0.0005 wheel step as the move boxes. The size is not accumulated: the stepped value itself
-/// goes to the information text, and the edited box is handed to ExecuteTextBoxSizeEnter.
+/// Same wheel steps as the move boxes: ±0.0005, or ±0.005 with Shift held. The size is not
+/// accumulated: the stepped value itself goes to the information text, and the edited box is handed
+/// to ExecuteTextBoxSizeEnter.
 /// </summary>
 private void textBoxSize_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
     TextBox tb = sender as TextBox;
-    if (m_SelectedModels.Count == 0) {
-        return;
-    }
-    if (e.Delta == 0) {
-        return;
-    }
     if (tb != null)
     {
-        float v = 0.0f;
-        if (!_2xMath.GetText2Float(tb.Text, ref v))
-            return;
-
-        v = v / 1000;
-
-        if (0 < e.Delta)
-            v = v + 0.0005f;
-        else
-            v = v - 0.0005f;
-            
-        if (e.Delta != 0)
+        float v;
+        if (StepBoxByWheel(tb, e.Delta, 1000f, 0.0005f, out v))
         {
             m_Manipulator.Infomation = _2xMath.f1mmStrFull(v);
 
@@ -375,31 +375,15 @@
 }
 
 /// <summary>
-/// Rotation steps by 0.5 per notch with no unit scaling. The step is added to the running rotation
-/// total, which is shown with one decimal and a degree sign.
+/// Rotation steps by 0.5 per notch, or by 5 with Shift held, with no unit scaling. The stepped
+/// value is added to the running rotation total, which is shown with one decimal and a degree sign.
 /// </summary>
 private void textBoxRot_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
     TextBox tb = sender as TextBox;
-    if (m_SelectedModels.Count == 0)
-    {
-        return;
-    }
-
-    if (e.Delta == 0) {
-        return;
-    }
     if (tb != null)
     {
-        float v = 0.0f;
-        if (!_2xMath.GetText2Float(tb.Text, ref v))
-            return;
-
-        if (0 < e.Delta)
-            v = v + 0.5f;
-        else
-            v = v - 0.5f;
-
-        if (e.Delta != 0)
+        float v;
+        if (StepBoxByWheel(tb, e.Delta, 1f, 0.5f, out v))
         {
             m_ModelingRotValue += v;
             m_Manipulator.Infomation = string.Format("{0:0.0}°",m_ModelingRotValue);
@@ -419,28 +403,14 @@
 }
 
 /// <summary>
-/// Cut boxes step by 0.1 per notch. Unlike the other wheel handlers, a zero delta is only filtered
-/// at the inner check, after parsing.
+/// Cut boxes step by 0.1 per notch, or by 1 with Shift held, with no unit scaling.
 /// </summary>
 private void textBoxCut_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
     TextBox tb = sender as TextBox;
-    if (m_SelectedModels.Count == 0)
-    {
-        return;
-    }
-
     if (tb != null)
     {
-        float v = 0.0f;
-        if (!_2xMath.GetText2Float(tb.Text, ref v))
-            return;
-
-        if (0 < e.Delta)
-            v = v + 0.1f;
-        else
-            v = v - 0.1f;
-
-        if (e.Delta != 0)
+        float v;
+        if (StepBoxByWheel(tb, e.Delta, 1f, 0.1f, out v))
         {
             // The result is formatted with one decimal and a degree sign before
             // ExecuteTextBoxCutEnter reads the box.
@@ -452,31 +422,15 @@
 }
 
 /// <summary>
-/// Rounding steps by ±0.0005 per notch like size, but is clamped at zero.
+/// Rounding steps by ±0.0005 per notch like size, or by ±0.005 with Shift held, but is clamped at
+/// zero.
 /// </summary>
 private void textBoxRound_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
     TextBox tb = sender as TextBox;
-    if (m_SelectedModels.Count == 0)
-    {
-        return;
-    }
-    if (e.Delta == 0) {
-        return;
-    }
     if (tb != null)
     {
-        float v = 0.0f;
-        if (!_2xMath.GetText2Float(tb.Text, ref v))
-            return;
-
-        v = v / 1000;
-
-        if (0 < e.Delta)
-            v = v + 0.0005f;
-        else
-            v = v - 0.0005f;
-            
-        if (e.Delta != 0)
+        float v;
+        if (StepBoxByWheel(tb, e.Delta, 1000f, 0.0005f, out v))
         {
             // A notch down from 0 would give -0.0005, so the value is clamped back to 0 before it
             // is shown and applied.
